Some tests run routines that may refuse with a message box, and a helper closes that box automatically. It closes it without recording anything. When such a test fails, nobody can tell whether a box appeared, what it said, or whether the routine reported success. The helper's runs should leave that information in the test output, so failures can be diagnosed without rerunning the test by hand.

ClosingMessageBoxes starts a Windows Forms timer with a 200 ms interval and then runs the job. On every tick it closes each open form whose type name is "MessageBoxForm". It is static and returns nothing, so the closed box leaves no trace. It does not count boxes, keep their text, or look at the global result in NVar.SUCCESS and NVar.ERROR_MESSAGE afterwards. Its own summary says the job "may refuse with a message box". That "may" is exactly what the caller cannot check: a refusal with a box, a silent refusal and an unexpected success all look the same until a later assertion fails with nothing but a pair of numbers.

xUnit already provides the right channel. An ITestOutputHelper taken in the constructor collects text per test and shows it with the result. A Console write is lost under the runner, and a new assertion inside the helper would change what the calling tests check. So I take the helper through the constructor and keep it in a private readonly field, hlpOutput, named in the file's prefix style. That needs one new import, Xunit.Abstractions. The constructor still calls Db.Open(), and its comment about a new instance per test stays true. ClosingMessageBoxes becomes an instance method so it can reach the field. Every call site is inside an instance test method, so the calls compile unchanged.

Inside the tick handler, each matching form now has its caption and the non-empty Text of its top-level controls written out before it is closed, and a counter goes up. After the job returns and the timer is disposed, the helper writes "No message box was shown." when the counter is still zero. In every case it then writes the values of NVar.SUCCESS and NVar.ERROR_MESSAGE. The existing comments about timer ticks only firing while a modal loop pumps messages, and about the ToArray copy, are kept. The copy matters even more now, because the loop body does more work before Close changes Application.OpenForms. The counter is touched only on the test thread, since the timer ticks there, so it needs no locking.

Two outcomes show the difference. Suppose the job shows a box captioned "Error" with one label and leaves SUCCESS false. Today the output is empty. Now it holds one "Closed message box "Error": …" line with the label text, followed by "After the job: SUCCESS = False, ERROR_MESSAGE = …". Suppose instead the job shows no box and succeeds. Today nothing is recorded. Now the output reads "No message box was shown." and then "After the job: SUCCESS = True, …". That is the clue a failing quantity check needs.

Nested controls are not walked, so text inside a panel would be missed. Top-level controls plus the caption should cover an ordinary message form, and this stays a diagnostic, not a check. Nothing here changes any assertion. Closing still happens on the same ticks and in the same way.

@@ -14,6 +14,7 @@
 using CalvaFen;
 using Eagle2CSClass;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CSharpTests.Eagle2CSClass
 {
@@ -24,7 +25,10 @@
         /// <summary>
         /// Runs before every test because xUnit creates a new instance for each one.
         /// </summary>
-        public TradeTests() { Db.Open(); }
+        public TradeTests(ITestOutputHelper hlpOutput) { this.hlpOutput = hlpOutput; Db.Open(); }
+
+        /// <summary>Collects what a test writes, shown by xUnit with the test's result.</summary>
+        private readonly ITestOutputHelper hlpOutput;
 
         private static int PurchaseLine(out int iSupplierID, out int iMaterialID)
         {
@@ -64,9 +68,10 @@
             return EVar.piInvoiceInstID;
         }
 
-        /// <summary>Runs a job that may refuse with a message box, and closes the box it shows.</summary>
-        private static void ClosingMessageBoxes(Action job)
-        {
+        /// <summary>Runs a job that may refuse with a message box, closes the box it shows, and writes what happened to the test output.</summary>
+        private void ClosingMessageBoxes(Action job)
+        {
+            int iClosed = 0;
             // A Windows Forms timer ticks only while this thread pumps messages, which happens
             // while a modal box is open, so Tick can close the box and let the job return.
             // Disposing the timer at the end of the using block stops it.
@@ -74,10 +79,23 @@
             {
                 // The forms are copied with ToArray first, because closing a form changes
                 // Application.OpenForms while it is being walked.
-                tmrClose.Tick += (s, e) => { foreach (Form frm in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray()) frm.Close(); };
+                tmrClose.Tick += (s, e) =>
+                {
+                    foreach (Form frm in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                    {
+                        // The caption and the texts of the box's controls are written out before
+                        // the box is closed, so a failing test shows which refusal it met.
+                        string sText = string.Join(" | ", frm.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+                        hlpOutput.WriteLine("Closed message box \"" + frm.Text + "\": " + sText);
+                        iClosed++;
+                        frm.Close();
+                    }
+                };
                 tmrClose.Start();
                 job();
             }
+            if (iClosed == 0) hlpOutput.WriteLine("No message box was shown.");
+            hlpOutput.WriteLine("After the job: SUCCESS = " + NVar.SUCCESS + ", ERROR_MESSAGE = " + NVar.ERROR_MESSAGE);
         }
 
         [Fact]
